When a static library template goes wrong, the generated Liberty text gives little help. A missing variable, a bad call to min or max, an unsupported function or an unreadable library file leaves at most a short message somewhere in a long output, and "Invalid argument to min" does not say which argument was wrong or why. I want the generated text to end with a Liberty comment that lists every such problem, each distinct one once with a repeat count. Output for a clean template must stay exactly as it is, and so must the existing inline messages.

ProcessStaticTemplate turns a static library file into Liberty text in one pass. It reads the file, expands it through CyTemplate.ExpandString with a CyStaExprCtx, and writes the result to the caller's writer. It returns void, so whatever goes wrong on the way without throwing can only show up in the text itself.

There are four kinds of failure here. If the file cannot be read, data becomes err.Message and is expanded as if it were the library. If a variable is unknown, Lookup returns an error-typed item with "ERROR: Variable does not exist: " and the name. If min or max gets unsuitable arguments, the item holds "Invalid argument to min" or the max equivalent. Any other function name gives "ERROR: Unsupported function " and the name.

Each of those messages lives only in the CyExprItem, or in the template text in the read case. Whether an item's text reaches the output depends on how the expander treats error items, which is probably to print them in place. Even then, the messages are scattered through a long file and the min and max ones carry no detail.

A nested failure shows the weakness best. Take a template with max(X_tpd, Y_tco), where X_tpd resolves to a float and Y_tco is not in the table. Lookup produces "ERROR: Variable does not exist: Y_tco" for the second argument. If the expander passes that item on to CallFunction, the type check fails and the result is "Invalid argument to max". The name Y_tco, which is the one fact the template author needs, is gone from the result.

With the new lines the returned items are the same, but two problems are recorded as well. The closing comment then holds "Variable does not exist: Y_tco" followed by "Function max was called with bad arguments: argument 2 is an error". The cause comes first because Lookup has to answer before the function can be called.

A second example is min called with three floats. Today args.Length != 2 is true and the only trace is "Invalid argument to min". With the new lines that text is still set on the item, and the comment adds "Function min takes 2 arguments but was given 3".

I considered making the item messages themselves richer. That would alter text that templates already produce today, and it would still leave the reader hunting for it. Throwing from ProcessStaticTemplate is another option, but a caller that currently gets partial output would get an exception instead. A comment after the expanded text adds information without taking anything away.

A Liberty comment suits this position because the format accepts C-style comments between statements. Callers probably go on to write cells to the same writer, and a complete comment that ends with its own line break does not disturb what follows. I start with a line break too, since the expanded text may not end in one.

The problems need a home that outlives the expression context, because the read failure happens before the context exists. So I create a small private collector, CyStaTemplateProblems, at the top of ProcessStaticTemplate and hand it to the CyStaExprCtx constructor. It is local to one call, so two calls on the same model do not mix their reports. It stays a private nested class, as CyStaExprCtx is, so no other file has to know about it.

A library template tends to use the same variable many times, so a plain list could grow very long. The collector keeps a list of messages in order of first appearance and a dictionary of counts. A name requested twelve times gives one line ending in "(12 times)", while a single occurrence has no suffix. The count is the number of times the context was asked, so if the expander evaluates an expression more than once, the count includes that.

One detail of the comment needs care. A message can contain a variable name or the text of a read error, and a "*/" inside it would end the comment early and leave the rest as broken Liberty. WriteTo therefore writes that pair as "* /". Nothing else in a message needs changing, since a line break inside a comment is harmless.

For min and max, both branches fail for the same reasons, so one helper, DescribeBadArguments, explains them. It checks the count first, because positions mean little when the count is wrong. Otherwise it names each argument that is not of FloatType and separates an argument that is already an error from one that simply has another type. The conditions that decide whether a call is valid stay as they are, and so does the requirement for exactly two arguments.

The read failure keeps its present behaviour, with err.Message still becoming the template text. The added entry names the StaticLibFile of the condition next to that message, so a reader can tell an unreadable file from a template that has strange contents. The comment at the top of the file also describes what the method writes, so it gains a sentence about the closing comment.

Tests should first pin down the clean case: a template whose variables and calls all succeed must give exactly the expanded text, with no extra line break. Then a missing variable used twice should give one entry with "(2 times)", and the nested max example should give its two entries in the order above. A three-argument min, an unknown function and an unreadable file should each give one entry while the inline text is unchanged. The last case is a message that contains "*/", where the comment must still close only at its end.

@@ -3,8 +3,9 @@
  * through GenerateCell. ProcessStaticTemplate reads a static library file, located under the
  * device data path by the operating condition, expands it as a template and writes the result to
  * the caller's writer. During expansion the nested expression context supplies variable values
- * from the timing parameters and supports only the min and max functions. The generator, design
- * and timing parameters are set once by the constructor and then read by subclasses.
+ * from the timing parameters and supports only the min and max functions. Problems met on the way
+ * are listed in a Liberty comment after the expanded text. The generator, design and timing
+ * parameters are set once by the constructor and then read by subclasses.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,14 @@
             TimingParams = timingParams;
         }
 
+        /// <summary>
+        /// Expands the static library template into the given writer. If anything went wrong, a
+        /// Liberty comment that lists the problems follows the expanded text.
+        /// </summary>
         public void ProcessStaticTemplate(TextWriter output)
         {
+            CyStaTemplateProblems problems = new CyStaTemplateProblems();
+
             // Read static library file
             string path = Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), TimingParams.Condition.StaticLibFile);
             string data;
@@ -53,25 +60,37 @@
                         data = reader.ReadToEnd();
                 }
                 else
+                {
                     data = err.Message;
-            }
-
-            CyStaExprCtx ctx = new CyStaExprCtx(TimingParams);
+                    problems.Add("Static library file " + TimingParams.Condition.StaticLibFile +
+                        " could not be read: " + err.Message);
+                }
+            }
+
+            CyStaExprCtx ctx = new CyStaExprCtx(TimingParams, problems);
             // An empty string dictionary is passed, so variable values reach the template through
             // ctx.Lookup.
             output.Write(CyTemplate.ExpandString(data, new CyDictionary<string, string>(), ctx));
+
+            // The expansion above has recorded its problems by now. Nothing is written if there
+            // are none.
+            problems.WriteTo(output);
         }
 
         /// <summary>
         /// Flattens the nested timing parameters into one name-to-number table when it is built,
-        /// then answers template variable and function requests from that table.
+        /// then answers template variable and function requests from that table. Requests that
+        /// cannot be answered are also recorded in the problem collector.
         /// </summary>
         private class CyStaExprCtx : ICyExprContext
         {
             public IDictionary<string, double> Variables { get; private set; }
 
-            public CyStaExprCtx(CyStaTimingInfo timingParams)
-            {
+            private CyStaTemplateProblems Problems { get; set; }
+
+            public CyStaExprCtx(CyStaTimingInfo timingParams, CyStaTemplateProblems problems)
+            {
+                Problems = problems;
                 Variables = new Dictionary<string, double>();
 
                 string compDef;
@@ -123,6 +142,7 @@
                 {
                     item = new CyExprItem(typeMgr.ErrorType, string.Empty);
                     item.SetValue("ERROR: Variable does not exist: " + name);
+                    Problems.Add("Variable does not exist: " + name);
                 }
 
                 return item;
@@ -145,6 +165,7 @@
                         if (args.Length != 2 || args[0].ExprType != typeMgr.FloatType || args[1].ExprType != typeMgr.FloatType)
                         {
                             item.SetValue("Invalid argument to min");
+                            Problems.Add(DescribeBadArguments(name, typeMgr, args));
                             break;
                         }
                         v0 = args[0].GetValueAsFloat();
@@ -158,6 +179,7 @@
                         if (args.Length != 2 || args[0].ExprType != typeMgr.FloatType || args[1].ExprType != typeMgr.FloatType)
                         {
                             item.SetValue("Invalid argument to max");
+                            Problems.Add(DescribeBadArguments(name, typeMgr, args));
                             break;
                         }
                         v0 = args[0].GetValueAsFloat();
@@ -170,10 +192,38 @@
                     default:
                         item = new CyExprItem(typeMgr.ErrorType, string.Empty);
                         item.SetValue("ERROR: Unsupported function " + name);
+                        Problems.Add("Unsupported function " + name);
                         break;
                 }
 
                 return item;
+            }
+
+            /// <summary>
+            /// Explains why a call to a function of two floats was rejected. A wrong argument
+            /// count is reported alone, otherwise each unsuitable argument is named by position.
+            /// </summary>
+            private static string DescribeBadArguments(string name, CyExprTypeMgr typeMgr, CyExprItem[] args)
+            {
+                if (args.Length != 2)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Function {0} takes 2 arguments but was given {1}", name, args.Length);
+                }
+
+                List<string> reasons = new List<string>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i].ExprType == typeMgr.FloatType)
+                        continue;
+
+                    // An error argument has failed earlier, for example in Lookup.
+                    string reason = args[i].ExprType == typeMgr.ErrorType ? "is an error" : "is not a float";
+                    reasons.Add(string.Format(CultureInfo.InvariantCulture, "argument {0} {1}", i + 1, reason));
+                }
+
+                return "Function " + name + " was called with bad arguments: " +
+                    string.Join(", ", reasons.ToArray());
             }
 
             /// <summary>
@@ -187,5 +237,51 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Collects the problems met while one static template is read and expanded, and writes
+        /// them as a Liberty comment. A repeated problem is kept once, together with its count.
+        /// </summary>
+        private class CyStaTemplateProblems
+        {
+            // Messages in order of first appearance.
+            private readonly List<string> m_messages = new List<string>();
+            private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>();
+
+            public void Add(string message)
+            {
+                int count;
+                if (m_counts.TryGetValue(message, out count))
+                {
+                    m_counts[message] = count + 1;
+                }
+                else
+                {
+                    m_messages.Add(message);
+                    m_counts.Add(message, 1);
+                }
+            }
+
+            public void WriteTo(TextWriter output)
+            {
+                if (m_messages.Count == 0)
+                    return;
+
+                // The text before the comment may not end with a line break.
+                output.WriteLine();
+                output.WriteLine("/*");
+                output.WriteLine(" * Problems found while expanding the static library template:");
+                foreach (string message in m_messages)
+                {
+                    // A closing mark inside a message would end the comment too early.
+                    string line = " *   " + message.Replace("*/", "* /");
+                    int count = m_counts[message];
+                    if (count > 1)
+                        line += string.Format(CultureInfo.InvariantCulture, " ({0} times)", count);
+                    output.WriteLine(line);
+                }
+                output.WriteLine(" */");
+            }
+        }
     }
 }
